In the upgrade view the full-upgrade offer goes stale. After a single stat upgrade or a full upgrade, the panel redraws only the stat bars, the stat rows and the coin label. The full-upgrade price keeps its old value, and the full-upgrade button stays visible even when the weapon has nothing left to upgrade. Pressing that button then charges the full-upgrade price again for nothing.

The fix should do three things:
- Keep the full-upgrade price and button accurate after every kind of upgrade.
- Never charge for an already fully upgraded weapon.
- Make the four stat upgrades behave the same way.

Today the four per-stat handlers, UpAccuracy, UpDamage, UpFireRate and UpClipSize, are four copies of one flow. Each one checks the stat's max flag, asks PlayerManager.Instance.GetCoins for the stat's next price and, on success, bumps the level. It then calls UpdateWeaponInfo, writes the coin label, plays "WeaponUpMax" and shows the success message. On a refused charge it opens ShowMessageTangKuang.

The copies have already drifted slightly. UpAccuracy and UpClipSize write the coin label before the sound. UpDamage and UpFireRate write it after the message. Three of them also carry a stray blank line. None of this is harmful yet, but the drift is exactly what makes the missing piece below easy to fix in one place and forget in the other three.

The missing piece is the full-upgrade offer. All four stat handlers and OnBtnUpWeaponToMax call UpdateWeaponInfo after the upgrade. As I read it, UpdateWeaponInfo fills the bars and the four stat rows and does nothing else. Neither txtUpMaxPrice nor btnUpOnceWeapon is touched on any upgrade path. Those two are probably only set when a weapon is drawn from scratch.

Consider a weapon that is equipped and has every stat at max except damage. Buying that last damage level through UpDamage leaves the weapon AllMax. The full-upgrade button is still active, and its price text still shows the value from before the purchase. If UpMaxPrice depends on the remaining levels, which it probably does, that text is now wrong.

OnBtnUpWeaponToMax is worse. It calls GetCoins(CurrentWeapon.UpMaxPrice), then UpToMax, then UpdateWeaponInfo. After a successful full upgrade the button is not hidden, and there is no check of AllMax before the charge. A second press therefore goes straight to GetCoins and takes UpMaxPrice again. UpToMax then runs on a weapon that is already maxed, and the player sees "升级成功！" a second time, having paid for nothing.

Why not simply call the full redraw after each upgrade? The redraw used when a weapon is selected probably also closes the upgrade view and hides the upgrade button. That is why the upgrade paths call UpdateWeaponInfo directly in the first place. Reusing the full redraw would throw the player out of the upgrade view after every purchase.

Instead I want one small redraw made for the upgrade view, RefreshAfterUpgrade. It does four things:
- calls UpdateWeaponInfo;
- writes txtUpMaxPrice from UpMaxPrice;
- sets btnUpOnceWeapon to active exactly when the weapon is Equ and not AllMax;
- writes the coin label.

The visibility test is, I believe, the same rule the panel already uses when it draws a weapon, so the button behaves the same whether the state came from selection or from a purchase. imgUp and btnUpGrade stay as they are, so the view stays open.

On top of that, OnBtnUpWeaponToMax returns at once when CurrentWeapon.AllMax is true, before GetCoins is called. Hiding the button should already make that unreachable from the UI. But the charge is the one thing that must never happen twice, and the guard costs a few lines. It stays silent, matching how a maxed single stat does nothing in the per-stat flow.

To make sure all four stat paths pick up the new redraw, and not just the one I happen to edit, I fold their shared flow into one private UpStat. Its arguments are:
- the max flag, read at click time;
- a charge step, as a Func<bool> wrapping the GetCoins call with that stat's next price;
- a raise step, as an Action that increments that stat's level.

UpStat returns early on max, shows ShowMessageTangKuang and returns on a refused charge, and otherwise raises the level, runs RefreshAfterUpgrade, plays "WeaponUpMax" and shows the success message. Each public-facing handler keeps its name, because the buttons are registered to those methods in Awake. Each body shrinks to capturing CurrentWeapon and passing its three stat-specific pieces.

The code suggests another shape: an enum of the four stats plus switch-based helpers for the max flag, the price and the level. I prefer the delegates here. The enum needs three parallel switches that must each name the right member, and the price members' type would have to be spelled out in a helper signature. With lambdas, each stat's members are named exactly once, right next to each other in its own handler, and the compiler infers the price type at the GetCoins call.

The delegates need System for Func and Action, so the file gets a `using System;`. Nothing in the file uses Random or Object, so no name clash with UnityEngine appears.

Ordering is the one visible detail that moves. All four stats now write the coin label before the sound and message, as UpAccuracy and UpClipSize did. UpDamage and UpFireRate used to do it after. Everything happens within one click handler, so the player cannot see the difference.

The charge still happens only when the stat is not maxed. The max flag is evaluated before the charge lambda is ever invoked, and the lambda reads the next price only when called. So a maxed stat never reads its next price, just as before.

Two edge cases need care. For the last stat of an equipped weapon, the refresh hides btnUpOnceWeapon because AllMax is now true. For an unequipped weapon, the button stays hidden, since Equ is false. The message-window and shop behaviour of a refused full upgrade is unchanged: ShowMessageTangKuang, then ShopPanel.Instance.Show, then return.

The existing scripted runs go through the upgrade view with btnUpGrade followed by btnUpDamage, and with btnUpGrade followed by btnUpOnceWeapon. A test should extend the second run. After the full upgrade it should check that btnUpOnceWeapon is inactive. It should also invoke the full-upgrade handler once more and check that the coin count and txtPlayerCoins have not changed.

A second check should upgrade a single stat and compare txtUpMaxPrice with the weapon's UpMaxPrice afterwards. A third should upgrade each of the four stats once and confirm that the level text, price text and coin label move the same way for all of them.

Finally, the header comment describes the success path as redrawing the stats and the coin label. That is now incomplete, so it should say that the full-upgrade price and button follow as well.

@@ -4,9 +4,12 @@
  * four stat bars. Every action reads and changes WeaponManager.Instance.CurrentWeapon, so a weapon
  * must be selected before buying, equipping or upgrading. Purchases and upgrades go through
  * PlayerManager.GetCoins: on success the weapon changes, the stats are redrawn and the coin label
- * is refreshed; on failure a message window opens, and for buying or full upgrade the shop panel
- * opens too. The upgrade view (imgUp) replaces the weapon carousel until Back restores it.
+ * is refreshed; after an upgrade the full-upgrade price and button are redrawn too, so a fully
+ * upgraded weapon no longer offers the full upgrade. On failure a message window opens, and for
+ * buying or full upgrade the shop panel opens too. The upgrade view (imgUp) replaces the weapon
+ * carousel until Back restores it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,87 +101,61 @@
     /// </summary>
     private void UpAccuracy()
     {
-        if (!WeaponManager.Instance.CurrentWeapon.AccuracyMax)
-        {
-            if (PlayerManager.Instance.GetCoins(WeaponManager.Instance.CurrentWeapon.NextAccuracyPrice))
-            {
-                WeaponManager.Instance.CurrentWeapon.AccuracyLevel++;
-                UpdateWeaponInfo(WeaponManager.Instance.CurrentWeapon);
-                txtPlayerCoins.text = PlayerManager.Instance.Coins.ToString();
-                AudioSourceManager.Instance.PlayButtonSound("WeaponUpMax");
-                MessageWindow.Instance.ShowMessageTusi("升级成功！");
-            }
-            else
-            {
-                MessageWindow.Instance.ShowMessageTangKuang();
-            }
-        }
-
+        Weapon weapon = WeaponManager.Instance.CurrentWeapon;
+        UpStat(weapon.AccuracyMax,
+            () => PlayerManager.Instance.GetCoins(weapon.NextAccuracyPrice),
+            () => weapon.AccuracyLevel++);
     }
     /// <summary>
     /// Same flow as UpAccuracy, for damage with NextDamagePrice and DamageLevel.
     /// </summary>
     private void UpDamage()
     {
-        if (!WeaponManager.Instance.CurrentWeapon.DamageMax)
-        {
-            if (PlayerManager.Instance.GetCoins(WeaponManager.Instance.CurrentWeapon.NextDamagePrice))
-            {
-                WeaponManager.Instance.CurrentWeapon.DamageLevel++;
-                UpdateWeaponInfo(WeaponManager.Instance.CurrentWeapon);
-                AudioSourceManager.Instance.PlayButtonSound("WeaponUpMax");
-                MessageWindow.Instance.ShowMessageTusi("升级成功！");
-                txtPlayerCoins.text = PlayerManager.Instance.Coins.ToString();
-
-            }
-            else
-            {
-                MessageWindow.Instance.ShowMessageTangKuang();
-            }
-        }
+        Weapon weapon = WeaponManager.Instance.CurrentWeapon;
+        UpStat(weapon.DamageMax,
+            () => PlayerManager.Instance.GetCoins(weapon.NextDamagePrice),
+            () => weapon.DamageLevel++);
     }
     /// <summary>
     /// Same flow for fire rate, charging NextFireRatePrice.
     /// </summary>
     private void UpFireRate()
     {
-        if (!WeaponManager.Instance.CurrentWeapon.FireRateMax)
-        {
-            if (PlayerManager.Instance.GetCoins(WeaponManager.Instance.CurrentWeapon.NextFireRatePrice))
-            {
-                WeaponManager.Instance.CurrentWeapon.FireRateLevel++;
-                UpdateWeaponInfo(WeaponManager.Instance.CurrentWeapon);
-                AudioSourceManager.Instance.PlayButtonSound("WeaponUpMax");
-                MessageWindow.Instance.ShowMessageTusi("升级成功！");
-                txtPlayerCoins.text = PlayerManager.Instance.Coins.ToString();
-
-            }
-            else
-            {
-                MessageWindow.Instance.ShowMessageTangKuang();
-            }
-        }
+        Weapon weapon = WeaponManager.Instance.CurrentWeapon;
+        UpStat(weapon.FireRateMax,
+            () => PlayerManager.Instance.GetCoins(weapon.NextFireRatePrice),
+            () => weapon.FireRateLevel++);
     }
     /// <summary>
     /// Same flow for magazine size, charging NextMagazineSizePrice.
     /// </summary>
     private void UpClipSize()
     {
-        if (!WeaponManager.Instance.CurrentWeapon.MagazineSizeMax)
-        {
-            if (PlayerManager.Instance.GetCoins(WeaponManager.Instance.CurrentWeapon.NextMagazineSizePrice))
-            {
-                WeaponManager.Instance.CurrentWeapon.MagazineSizeLevel++;
-                UpdateWeaponInfo(WeaponManager.Instance.CurrentWeapon);
-                txtPlayerCoins.text = PlayerManager.Instance.Coins.ToString();
-                AudioSourceManager.Instance.PlayButtonSound("WeaponUpMax");
-                MessageWindow.Instance.ShowMessageTusi("升级成功！");
-            }
-            else
-            {
-                MessageWindow.Instance.ShowMessageTangKuang();
-            }
-        }
+        Weapon weapon = WeaponManager.Instance.CurrentWeapon;
+        UpStat(weapon.MagazineSizeMax,
+            () => PlayerManager.Instance.GetCoins(weapon.NextMagazineSizePrice),
+            () => weapon.MagazineSizeLevel++);
+    }
+    /// <summary>
+    /// Shared flow of the four stat upgrades: a maxed stat does nothing and is not charged, a
+    /// refused charge opens the message window, and a paid level is followed by
+    /// RefreshAfterUpgrade, the upgrade sound and the success message.
+    /// </summary>
+    private void UpStat(bool max, Func<bool> charge, Action raise)
+    {
+        if (max)
+        {
+            return;
+        }
+        if (!charge())
+        {
+            MessageWindow.Instance.ShowMessageTangKuang();
+            return;
+        }
+        raise();
+        RefreshAfterUpgrade(WeaponManager.Instance.CurrentWeapon);
+        AudioSourceManager.Instance.PlayButtonSound("WeaponUpMax");
+        MessageWindow.Instance.ShowMessageTusi("升级成功！");
     }
 
     /// <summary>
@@ -233,11 +210,16 @@
     }
 
     /// <summary>
-    /// Buys every remaining upgrade at UpMaxPrice in one step via UpToMax; when the charge fails it
-    /// shows the message window and the shop and returns with the weapon unchanged.
+    /// Buys every remaining upgrade at UpMaxPrice in one step via UpToMax; a weapon that is already
+    /// AllMax is left alone and not charged. When the charge fails it shows the message window and
+    /// the shop and returns with the weapon unchanged.
     /// </summary>
     private void OnBtnUpWeaponToMax()
     {
+        if (WeaponManager.Instance.CurrentWeapon.AllMax)
+        {
+            return;
+        }
         if (!PlayerManager.Instance.GetCoins(WeaponManager.Instance.CurrentWeapon.UpMaxPrice))
         {
             MessageWindow.Instance.ShowMessageTangKuang();
@@ -248,9 +230,8 @@
         WeaponManager.Instance.CurrentWeapon.UpToMax();
         AudioSourceManager.Instance.PlayButtonSound("WeaponUpMax");
         MessageWindow.Instance.ShowMessageTusi("升级成功！");
-        UpdateWeaponInfo(WeaponManager.Instance.CurrentWeapon);
-        AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
-        txtPlayerCoins.text = PlayerManager.Instance.Coins.ToString();
+        RefreshAfterUpgrade(WeaponManager.Instance.CurrentWeapon);
+        AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
 
 
     }
@@ -480,4 +461,17 @@
         }
     }
 
+    /// <summary>
+    /// Redraws what an upgrade can change while the upgrade view stays open: the stat bars and
+    /// rows, the full-upgrade price, the full-upgrade button and the coin label. The button follows
+    /// the same rule as when a weapon is drawn: only an equipped weapon that is not AllMax keeps it.
+    /// </summary>
+    private void RefreshAfterUpgrade(Weapon info)
+    {
+        UpdateWeaponInfo(info);
+        txtUpMaxPrice.text = info.UpMaxPrice.ToString();
+        btnUpOnceWeapon.gameObject.SetActive(info.Equ && !info.AllMax);
+        txtPlayerCoins.text = PlayerManager.Instance.Coins.ToString();
+    }
+
 }
